Anchor can only be compared through the untyped CompareTo(object), so the rule that orders anchors by zone name is tied to a cast. Code that already holds an Anchor, including generic sorting of anchor lists, has to go through object and be cast back on every comparison. I want a typed comparison between two anchors, with the untyped one reusing it, so the ordering is defined in one place. The order must not change: culture-sensitive comparison of Area, and the same exceptions for a null Area, a null argument or a non-Anchor argument.

Today Anchor implements only System.IComparable. Its single CompareTo(object) casts the argument to Anchor and compares this.Area with the other anchor's Area using string.CompareTo, which is culture-sensitive. The casting and the ordering rule sit together in one expression. No strongly typed entry point exists, so any comparison of two Anchor values has to go through object.

This is awkward for the main use of the method, which is sorting anchors by zone. The program keeps anchors in typed collections: the loader builds Anchor instances from XML attributes and later loops over a SearchAnchors collection of them. A generic sort of such a list finds no IComparable<Anchor>. It falls back to the untyped interface, and each comparison pays for a cast that tells the reader nothing. If someone later wants a typed comparison, the easy move is to copy the Area comparison into a lambda or a second method. That would leave two copies of the ordering rule that could drift apart.

I plan to make the class implement System.IComparable<Anchor> next to System.IComparable. I'll add CompareTo(Anchor other), which holds the one ordering rule, this.Area.CompareTo(other.Area). CompareTo(object) shrinks to a conversion that calls CompareTo((Anchor)obj). The cast stays an explicit cast, not an as-conversion, because the present behaviour for a non-Anchor argument is an InvalidCastException, and the task says that must not change. Because the cast expression has static type Anchor, overload resolution picks CompareTo(Anchor) and the untyped method does not call itself.

I also considered a private static helper taking two anchors that both public methods would call. That adds a third member for no gain, because the typed CompareTo already is that helper. Another option was to drop the untyped interface and keep only the generic one. Anything that sorts through a non-generic path, or casts an Anchor to IComparable, would then break. Keeping both interfaces is compatible with every current caller. The comparison itself stays string.CompareTo. Switching to string.CompareOrdinal or a StringComparer would look tidier, but it could reorder zone names that differ in case or accents, and the task asks for the order to stay.

Null handling needs care. Under the present lines, CompareTo(null) casts null to Anchor without error and then throws a NullReferenceException when it reads .Area. With the new lines, the untyped method passes the null through to CompareTo(Anchor), and other.Area throws the same NullReferenceException. A null Area on this anchor throws from this.Area.CompareTo in both versions. A null Area on the other anchor is accepted by string.CompareTo and sorts before any non-null string, as it does now. A direct call written as anchor.CompareTo(null) still compiles. The Anchor overload is more specific than the object one, so the call resolves without ambiguity and throws the same exception as before.

One outcome changes without any change to results. Generic sorts of Anchor collections now bind to the typed interface instead of routing through the untyped comparer. Both paths call the same comparison body, so the order they produce is identical, and null elements in the list itself are handled by the framework's comparer before either CompareTo is reached.

Two examples show the order is preserved. Take two anchors with Area "Total" and Area "Date". At present, "Total".CompareTo("Date") returns a positive number, so "Date" sorts first. After the change, CompareTo(object) casts and forwards to CompareTo(Anchor), which evaluates the same "Total".CompareTo("Date") and returns the same positive value. Now pass the string "Total" as obj. Today the (Anchor) cast throws InvalidCastException before any Area is read. After the change, the same cast in the untyped overload throws the same exception before CompareTo(Anchor) is entered.

The comment inside the old method describes both the ordering and the two ways it throws. After the split that comment would be half true in each place. I'll move the ordering sentence and the null-Area remark to the typed method and add that a null argument throws there too. The untyped method's comment will say only that it converts its argument and throws for a non-Anchor. The typed method also gets its own XML documentation for the other parameter, so the generated docs describe both overloads.

A test should pin down that sorting a List<Anchor> with areas "Total", "Date" and "Amount" gives "Amount", "Date", "Total". It should also check that CompareTo(object) and CompareTo(Anchor) return the same sign for the same pair, and that the untyped method still throws InvalidCastException for a string argument. It should also check that both overloads throw NullReferenceException for a null argument. No field, property or name used by the loader or the runner changes, so their code is unaffected.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Contains properties/methods to manage an Anchor in Invoice capture templates.
     /// </summary>
-    public class Anchor : System.IComparable
+    public class Anchor : System.IComparable, System.IComparable<Anchor>
     {
         /// <summary>
         /// Public fields rather than properties, so they are not read or written by Anchorage Load
@@ -72,9 +72,24 @@
         /// </returns>
         public int CompareTo(object obj)
         {
+            // The untyped overload only converts its argument: obj must be an Anchor or the cast
+            // throws. The ordering itself is decided by CompareTo(Anchor).
+            return this.CompareTo((Anchor)obj);
+        }
+
+        /// <summary>
+        /// Compares this anchor's zone with the zone of another anchor.
+        /// </summary>
+        /// <param name="other">Another anchor to be used for comparison.</param>
+        /// <returns>A value that indicate how 
+        /// <see cref="Anchor.Area"/> relates to the 
+        /// <see cref="Anchor.Area"/> of <paramref name="other"/>.
+        /// </returns>
+        public int CompareTo(Anchor other)
+        {
             // Sorting orders anchors by zone name using the culture-sensitive string comparison. A
-            // null Area on this anchor throws, and obj must be an Anchor or the cast throws.
-            return this.Area.CompareTo(((Anchor)obj).Area);
+            // null Area on this anchor throws, and so does a null other.
+            return this.Area.CompareTo(other.Area);
         }
     }
 }
